The Elsavia settings file stores a path and a project, but only the path can be read back. Callers should also be able to get the stored project, and an empty text if there is none, so that a saved project selection can be offered again.

The write side creates an `ElsaviaPrj` element and fills it from `sElsaviaPrj`, right after it appends the node holding `sElsaviaPath`. On the read side, `GetElsaviaPathNode` selects `ElsaviaPath` under `mElsaviaRootNode`, and `XMLElsaviaPathAttribut` turns that node into a string. The project has no counterpart to this pair, so a value that is saved with care can only be reached by parsing the file a second time somewhere else.

I follow the existing pair: a node getter that returns null on failure, and a string property on top of it that falls back to "". Returning both values from one new method would be possible, but it would sit oddly beside the path property. I leave out a setter on purpose. The one on the path property only changes the loaded node, and the file is built from the writer's own parameters, so a project setter would suggest a save that never happens. Because the element name now matters to both writer and reader, a short comment where it is created points to the reader.

Take a loaded document whose root holds `ElsaviaPath` with `C:\Elsavia` and `ElsaviaPrj` with `Dach01`. Today the path property gives `C:\Elsavia` and `Dach01` has no accessor; afterwards the new property gives `Dach01`. If the document has no `ElsaviaPrj` element, `SelectSingleNode` returns null and the result is "". If nothing is loaded, the null root throws, the catch returns null, and the result is again "". A caller therefore cannot tell a missing project from an empty one, which matches how the path behaves.

The value comes from the loaded node, so a caller that has just written the file probably has to call `ReadElsaviaXml` again before it sees the new project; the property's summary says where the value comes from. A test should write a path and a project, read the file and compare both, then cover a file without the project element and an instance with nothing loaded.

@@ -153,6 +153,16 @@
 		public XmlNode GetElsaviaPathNode()
 		{
 			try{ return mElsaviaRootNode.SelectSingleNode("ElsaviaPath");}
+			catch{ return null;}
+		}
+
+		/// <summary>
+		/// Liefert im ElsaviaRootNode den Knoten "ElsaviaPrj"
+		/// </summary>
+		/// <returns></returns>
+		public XmlNode GetElsaviaPrjNode()
+		{
+			try{ return mElsaviaRootNode.SelectSingleNode("ElsaviaPrj");}
 			catch{ return null;}
 		}
 
@@ -267,6 +277,7 @@
 				nodV.InnerText = sElsaviaPath;
 				nodR.AppendChild( nodV );
 				
+				// GetElsaviaPrjNode looks this element up by the same name.
 				XmlNode nodVP = doc.CreateElement( "ElsaviaPrj" );
 				nodVP.InnerText = sElsaviaPrj;
 				nodR.AppendChild( nodVP );
@@ -326,6 +337,15 @@
 			// Only changes the loaded node in memory; WriteElsaviaXml builds its file from its own
 			// parameters, not from this node.
 			set{ try{ if (GetElsaviaPathNode() != null) GetElsaviaPathNode().InnerText = value.ToString() ;}catch{}}
+		}
+
+		/// <summary>
+		/// Liefert das mit ReadElsaviaXml eingelesene Elsavia-Projekt, sonst ""
+		/// </summary>
+		public string XMLElsaviaPrjAttribut
+		{
+			// No setter: the project is stored only through the parameters of WriteElsaviaXml.
+			get{ try{ if (GetElsaviaPrjNode() != null) return GetElsaviaPrjNode().InnerText;else return "";} catch{ return ""; }}
 		}
 
 
